The Sina reply handling repeats itself. Share and invite replies are both judged by the same rule: the reply must parse as JSON and must not contain "error_code". That rule is written out twice, inside nested if/else blocks whose branches give the same result. If the rule changes in one place and not the other, share and invite will quietly disagree. The friend-list loop also indexes into the same array entry over and over. I want this logic tidied so that each rule exists once. Every dialog, result value, log line and saved user must stay exactly as it is.

Two public callbacks, `OnShare` and `OnInvite`, decide whether a Sina reply means success. Both first call `isValidJson(message)`. If that passes, they check `message.IndexOf("error_code") == -1`. `OnShare` turns the verdict into one of two localized dialogs, "shareSuccess" or "shareFailed". `OnInvite` turns it into a bool that it hands to `SocialPlatformManager.Instance.InviteOrSendGiftResult`. The doc comment on `OnInvite` already says it "uses the same success rule as OnShare". The code does not enforce that. It restates the rule.

The restatement is also wordier than it needs to be. In `OnShare`, the outer else and the inner else both show "shareFailed", so two of the three branches are the same call. `OnInvite` sets `ret = false` at declaration and then assigns false again in both failure branches. The whole decision is really one boolean: valid JSON and no "error_code". Writing it as nested ifs hides that, and makes it easy to change one callback and forget the other.

I want the rule in one protected method, `IsSuccessReply(string message)`, returning `isValidJson(message) && message.IndexOf("error_code") == -1`. The short-circuit `&&` matters for one edge case. Today, when `isValidJson` fails, `IndexOf` is never reached. That includes a null message, where the JsonFx reader probably throws, the catch turns it into false, and the old code never touches `message` again. With `&&` the right-hand side is skipped in exactly that situation, so a null message still yields failure rather than a `NullReferenceException`.

I considered folding the substring test into `isValidJson` itself. I decided against it. The name says it tests for JSON and nothing else. It is protected, so `SinaAndroid` and `SinaIOS` may call it with that meaning. Changing what it returns would break the rule that callers keep getting what they get today. A separate method keeps `isValidJson` untouched and gives the combined rule its own name.

I also considered making the success check stricter, for example by parsing and looking for an actual "error_code" key instead of a substring. That would change results. A reply that merely mentions "error_code" in a text field would start counting as success. The task is a refactor, so the substring check stays exactly as written. I move the existing comment about it ("any reply containing "error_code" anywhere counts as a failure") onto the new method, where the check now lives.

With the helper in place, `OnShare` becomes a single choice of localization key followed by one `ShowInfoDialog` call. `OnInvite` keeps its `Debug.Log("OnInvite:" + message)` line first, then passes `IsSuccessReply(message)` straight to `InviteOrSendGiftResult`. The order stays the same: log, then report. Its doc comment remains true as written, so it needs no change. The file header says outcomes count as successful "only if it parses as JSON and contains no "error_code" text". That stays accurate, and I add that both outcomes share one rule.

Here are a few inputs to check. For a reply of {"id":5}, the old `OnShare` passes `isValidJson`, finds no "error_code" and shows "shareSuccess". The new one computes true and picks "shareSuccess". For {"error_code":21332,"error":"x"}, the old code parses, finds the substring at index 2 and shows "shareFailed". The new code's `IndexOf` returns 2, the comparison with -1 is false, and it shows "shareFailed". For the plain text "not json", the old path takes the outer else and shows "shareFailed". The new path fails at `isValidJson` and picks the same key. `OnInvite` maps these same three cases to true, false and false, as before.

The second piece of repetition is in `NotifyFriendList`. Its loop reads `users.users[i]` four times per iteration, once each for id, profile_image_url, name and the dictionary key. It also keeps a separate `Count` local that exists only to bound the index. A `foreach (var entry in users.users)` says the same thing with less noise. I use `var` so the loop does not depend on the element type name declared in `SinaUsers`. The fields it reads, `id`, `profile_image_url` and `name`, are the same ones read today.

I checked that the `foreach` rewrite keeps every failure case the same. If `users.users` is null, the old code throws on `.Length` before `friendInfoMap` is assigned. The new code assigns an empty map and then throws when `foreach` reads the array's length. Either way the catch logs the message and replaces `friendInfoMap` with a fresh empty dictionary, so the final state is identical. If the reply itself is not JSON, the deserialize throws before either version reaches the loop.

A repeated id works the same as before. `friendInfoMap.Add(entry.id, friendinfo)` throws on the duplicate, and the catch resets the map to empty. The doc comment on `NotifyFriendList` says bad JSON, a missing array or a repeated id makes the map empty, and that stays true. The loop still visits entries in array order, and `SaveUserInfo()` still runs after the try/catch in every case.

As an example, take {"users":[{"id":1,"name":"a","profile_image_url":"u"}]}. Both versions produce a map with one entry, keyed by 1, with name "a" and iconURL "u". Both log "好友数:1" and then save. For a "users" array containing id 1 twice, both versions end with an empty map. Both log the dictionary's duplicate-key message and save.

I am leaving `NotifyUserInfo` alone. It maps a single `SinaUser` the same way the loop maps friend entries, and a shared mapping helper is tempting. But I do not know for certain that the friend entries are `SinaUser` instances, or what numeric type `SocialUser.id` has. A helper with a fixed parameter type could fail to compile against the real declarations. The loop cleanup gives most of the benefit without that risk.

Nothing outside the file needs to change. `SinaAndroid` and `SinaIOS` derive from this class. They still see `OnShare`, `OnInvite`, `NotifyFriendList`, `NotifyUserInfo` and `isValidJson` with the same signatures. The new `IsSuccessReply` is protected and only adds to what they can use. No localization key, log text, manager call or platform ID changes.

A test should pin the three reply classes above for both callbacks: valid JSON without "error_code", valid JSON containing it, and non-JSON. It should assert that `OnShare` and `OnInvite` agree in each case. A null message is worth including to show it still counts as failure without throwing. For the friend list, tests should cover a normal array, a repeated id and a missing "users" field. The map should hold one entry per user in the first case and be empty in the other two, with `SaveUserInfo` reached each time.

@@ -1,7 +1,7 @@
 /*
  * Shared Sina logic for both platform front ends. It turns JSON replies into SocialUser data and
- * then calls SaveUserInfo. It also reports share and invite outcomes, counting a reply as
- * successful only if it parses as JSON and contains no "error_code" text.
+ * then calls SaveUserInfo. It also reports share and invite outcomes through one shared rule,
+ * counting a reply as successful only if it parses as JSON and contains no "error_code" text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,14 @@
         try
         {
             SinaUsers users = JsonReader.Deserialize<SinaUsers>(friends);
-            int Count = users.users.Length;
             friendInfoMap = new Dictionary<long, SocialUser>();
-            for (int i = 0; i < Count; i++)
+            foreach (var entry in users.users)
             {
                 SocialUser friendinfo = new SocialUser();
-                friendinfo.id = users.users[i].id;
-                friendinfo.iconURL = users.users[i].profile_image_url;
-                friendinfo.name = users.users[i].name;
-                friendInfoMap.Add(users.users[i].id, friendinfo);
+                friendinfo.id = entry.id;
+                friendinfo.iconURL = entry.profile_image_url;
+                friendinfo.name = entry.name;
+                friendInfoMap.Add(entry.id, friendinfo);
             }
             Debug.Log("好友数:" + friendInfoMap.Count);
         }
@@ -75,22 +74,8 @@
 
 	public override void OnShare(string message)
 	{
-        // A plain substring check: any reply containing "error_code" anywhere counts as a failure.
-        if (isValidJson(message))
-        {
-            if (message.IndexOf("error_code") == -1)
-            {
-                DialogUI.Instance.ShowInfoDialog(Localization.Get("shareSuccess"));
-            }
-            else
-            {
-                DialogUI.Instance.ShowInfoDialog(Localization.Get("shareFailed"));
-            }
-        }
-        else
-        {
-            DialogUI.Instance.ShowInfoDialog(Localization.Get("shareFailed"));
-        }
+        string key = IsSuccessReply(message) ? "shareSuccess" : "shareFailed";
+        DialogUI.Instance.ShowInfoDialog(Localization.Get(key));
 	}
 
     /// <summary>
@@ -100,23 +85,17 @@
     public override void OnInvite(string message)
     {
         Debug.Log("OnInvite:" + message);
-        bool ret = false;
-        if (isValidJson(message))
-        {
-            if (message.IndexOf("error_code") == -1)
-            {
-                ret = true;
-            }
-            else
-            {
-                ret = false;
-            }
-        }
-        else
-        {
-            ret = false;
-        }
-        SocialPlatformManager.Instance.InviteOrSendGiftResult(ret);
+        SocialPlatformManager.Instance.InviteOrSendGiftResult(IsSuccessReply(message));
+    }
+
+    /// <summary>
+    /// Success rule shared by OnShare and OnInvite: the reply must parse as JSON and must not
+    /// contain "error_code". A plain substring check: any reply containing "error_code" anywhere
+    /// counts as a failure.
+    /// </summary>
+    protected bool IsSuccessReply(string message)
+    {
+        return isValidJson(message) && message.IndexOf("error_code") == -1;
     }
 
     /// <summary>
